The reading returned by this receiver keeps every sensor's last decoded value indefinitely. If a sensor stops replying (cable fault, power loss, wrong address), its old value keeps appearing as if it were current. The error text is always empty, so nothing shows which sensors have gone quiet. I want an optional staleness limit, set when the receiver is created. When it is set, a value older than the limit should drop out of the reading, and the affected sensors should be named in the error text. Without the limit, behaviour must stay exactly as it is today.

Today `Receive` stores each decoded frame on its `SensorData` as a JSON fragment, together with `receivedTime`, and only a later frame from that sensor replaces it. `GetAllSensorData` joins every non-empty `item.text` into the values object, whatever its age. The `ReceivedData` getter deserializes that and, whenever the result is not null, sets `cache.err = ""`. The header comment says it plainly: the cache keeps each sensor's last value until a newer frame replaces it. For a station that polls several RS485 sensors, this means a dead sensor is indistinguishable from a healthy one whose value simply has not changed. The only hint is the timestamp buried in the `times` string.

The information needed to tell the two apart already exists, because each `SensorData` carries `receivedTime`, and a sensor that never replied carries `DateTime.MinValue`. What is missing is a policy for using it. So I want to add an optional `TimeSpan?` limit as a trailing constructor parameter with a default of null. The adaptor constructs the receiver as `new RS485JDRKSensorDataReceiver(id, sensors)`, and that call keeps compiling and keeps today's behaviour. Only a caller that passes a limit opts in.

I will decide staleness at read time, inside the getter, rather than in `Receive`. `Receive` only runs when bytes arrive, and a silent sensor is precisely the case where nothing arrives. So a staleness check there would never fire for the sensor that matters. The getter already rebuilds the reading on every call, so it is the natural place. It takes `DateTime.Now` once and passes it into `GetAllSensorData`, so all sensors are judged against the same instant.

A small predicate, `IsStale`, says a sensor is stale only when a limit is set and `now - receivedTime` is strictly greater than the limit. With no limit it always returns false. That single check is what guarantees the unchanged default. A sensor that has never replied has `receivedTime` equal to `DateTime.MinValue`, so with a limit set it counts as stale. I want that: a sensor that has produced nothing since start-up belongs in the error text. Subtracting `MinValue` from the current time yields a TimeSpan of roughly the current tick count, which fits without overflow. If the clock steps backwards, the difference goes negative, which is never greater than a positive limit, so the sensor is treated as fresh rather than flagged.

In `GetAllSensorData` a stale sensor's fragment is replaced by an empty string before the existing comma logic runs. That logic already skips empty fragments, so no stray commas appear. Its time pair stays in `times`, deliberately, because the actual age is the most useful diagnostic and `times` is plain text, not a value. The type codes of stale sensors are collected into a list returned through an out parameter. The getter then sets `cache.err` to "stale: " followed by the codes joined with commas, or to "" when the list is empty. The err update stays inside the `values != null` branch, so the existing promise that a failed deserialization keeps the previous values, times and error text still holds.

I considered clearing `item.text` on the `SensorData` itself once it goes stale, but rejected it. That would make staleness a side effect of reading, it would lose the value permanently, and it would make the result depend on how often the getter is called. Filtering at build time leaves the stored state untouched. It also means that a sensor which resumes replying simply reappears on its next frame.

I also considered putting the stale sensors' codes into the values JSON as some marker key. But the values object is deserialized into `SensorReading`, whose shape is defined elsewhere and probably consumed by a server. Inventing keys there would risk changing a stored or transmitted format. The error text is already a field the getter writes, and today it is always empty, so using it is the least intrusive channel.

A limit of zero or less would make every value stale at every read, which is certainly a configuration mistake. The constructor therefore throws `ArgumentOutOfRangeException` for a non-positive limit instead of silently producing empty readings. Null remains the way to say "no limit".

A worked example: sensors WS at address 1 and CO2 at address 2, limit 30 seconds. WS last replied at 10:00:00.000 with `"humidity": 45.0, "temperature": 25.3`. CO2 last replied at 09:58:00.000 with `"co2": 400`. At a read at 10:00:10, the present code yields values `{"humidity": 45.0, "temperature": 25.3,"co2": 400}` and err "". With the limit, CO2's age is 130 seconds, more than 30. The values become `{"humidity": 45.0, "temperature": 25.3}`, times still lists both WS and CO2 with their real timestamps, and err is "stale: CO2". With no limit the same inputs give exactly the present output.

A second case: with a 30-second limit, a configuration of only a PM sensor that has never replied gives values `{}` as today. Times shows `PM=0001-01-01 00:00:00.000`, and err is now "stale: PM" rather than "". A missing key in values probably deserializes to whatever default the reading type uses. That is the same thing that already happens today for a sensor that has never replied, so consumers do not see a new kind of gap.

Edge cases that matter: a sensor whose latest frame failed to decode has text "" but a fresh time. It contributes no value, as today, but is not reported stale, because it is talking, just not decodably. A value whose age equals the limit exactly is not stale, because the comparison is strict. Sensors sharing a type-code prefix are listed by their full `type_code`, so the error text names them as configured.

Comments have to follow: the header's closing sentence about keeping values forever gets the exception for a limit, and the `GetAllSensorData` summary must mention the skipped stale fragments and the returned list. A test should pin down several things. With no limit, output is byte-identical to the current format, including err "". With a limit, an old fragment is omitted while its time remains. A never-replied sensor appears in err. Age equal to the limit is still fresh. A non-positive limit throws.

@@ -5,7 +5,8 @@
  * time, on the sensor with that address, then erases the frames from the buffer. ReceivedData
  * joins every sensor's latest fragment and time into one JSON text and deserializes it into the
  * cached reading. The cache therefore keeps each sensor's last received value until a newer frame
- * replaces it.
+ * replaces it, unless a staleness limit is given: then a value older than the limit is left out of
+ * the reading, and the sensor's type code is named in the error text.
  */
 using MShared.Common;
 using System;
@@ -21,19 +22,24 @@
 
         private readonly SensorReading cache;
         private List<SensorData> sensors = new();
+        // Optional maximum age of a sensor value; null keeps every value until it is replaced.
+        private readonly TimeSpan? staleAfter;
         public SensorReading ReceivedData
         {
             // The reading is rebuilt on every get; when deserialization yields null, the cache
             // keeps its previous values, times and error text.
             get
             {
+                // One instant for all sensors, so they are judged against the same time.
+                var now = DateTime.Now;
                 // Scan into stucture from json of all sensors values
-                var values = JsonSerializer.Deserialize<SensorReading>(GetAllSensorData());
+                var values = JsonSerializer.Deserialize<SensorReading>(GetAllSensorData(now, out List<string> stale));
                 // Only when the reading is complete then update the cache
                 if (values != null) {
                     cache.values = values.values;
                     cache.times = values.times;
-                    cache.err = "";
+                    // Without a staleness limit no sensor is ever stale, so the error text stays "".
+                    cache.err = stale.Count == 0 ? "" : "stale: " + string.Join(",", stale);
                 }
                 return cache;
             }
@@ -43,8 +49,12 @@
         public record struct Package(int pos, int size, byte[] data);
 
         #endregion
-        public RS485JDRKSensorDataReceiver(int id, List<Sensor> sensors)
-        {
+        public RS485JDRKSensorDataReceiver(int id, List<Sensor> sensors, TimeSpan? staleAfter = null)
+        {
+            // A limit of zero or less would mark every value stale at once, so it is refused.
+            if (staleAfter is TimeSpan limit && limit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(staleAfter), "The staleness limit must be positive.");
+            this.staleAfter = staleAfter;
             // construct local sensor data for cache of data received 
             sensors.ForEach(s => this.sensors.Add(new SensorData(s)));
             // create new instance of sensor readings for cache of hold structured data
@@ -156,19 +166,32 @@
         #endregion
 
         /// <summary>
-        /// Builds the values as one JSON object from the text fragments, skipping empty ones, and
-        /// the times as type=timestamp pairs joined with "&amp;". A sensor that has never replied
-        /// shows DateTime.MinValue.
-        /// </summary>
-        private string GetAllSensorData()
+        /// A sensor is stale only when a staleness limit is set and more than that limit has passed
+        /// since its last frame; a sensor that has never replied is then always stale.
+        /// </summary>
+        private bool IsStale(SensorData sd, DateTime now) => staleAfter is TimeSpan limit && now - sd.receivedTime > limit;
+
+        /// <summary>
+        /// Builds the values as one JSON object from the text fragments, skipping empty ones and
+        /// those of stale sensors, and the times as type=timestamp pairs joined with "&amp;" for
+        /// every sensor. A sensor that has never replied shows DateTime.MinValue. The type codes
+        /// of stale sensors are returned in stale.
+        /// </summary>
+        private string GetAllSensorData(DateTime now, out List<string> stale)
         {
             // get values;
             string? values = "";
             string? times = "";
+            stale = new();
             foreach (var item in sensors) {
+                // A stale sensor keeps its time in the list so its age stays visible, but its old
+                // value is left out of the reading.
+                bool is_stale = IsStale(item, now);
+                if (is_stale) stale.Add(item.sensor.type_code);
+                string? text = is_stale ? "" : item.text;
                 // A comma goes in only between non-empty fragments, so sensors without a decoded
-                // value leave no gap.
-                values += (values == "" || string.IsNullOrEmpty(item.text) ? "" : ",") + item.text;
+                // or fresh value leave no gap.
+                values += (values == "" || string.IsNullOrEmpty(text) ? "" : ",") + text;
                 // Times are formatted to milliseconds, one type_code=time pair per sensor.
                 times += (times == "" ? "" : "&") + item.sensor.type_code + "=" + item.receivedTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
             }
